Opening the level list always puts the selection on the first level, even when the player has already finished most of the set. With a keyboard or gamepad they then have to scroll down past every completed level to reach the one they are working on. When the list opens, the selection should start on the first level the player has not completed yet. If every level is done, it should stay on the first row as it does today.

When Show builds the list, it reads each level's save data with PlayerSave.Current.GetLevelData, which provides completeCount, time, score and gotChalk. It uses that data for the entry's display and for the medal tally. Afterwards the "select an entry" block always takes ListRoot.GetChild(0), sets it as the EventSystem selection and calls its OnSelect handler. The player's progress is already known at that point but never affects where the cursor starts. Because Update springs the scroll view toward whatever is selected, the view also opens at the top every time.

I want to remember the index of the first level whose completeCount is not above zero. I record it during the existing loop, right beside the medal tracking where completeCount is already in hand, and then use that index instead of 0 when choosing the child to select. Calling GetLevelData a second time in the selection block would also work, but it would repeat the save lookup for data the loop has just read. The loop already keeps its index aligned with the list row, and a comment notes that the navigation setup depends on that. The entries are parented to ListRoot in loop order, so ListRoot.GetChild(idx) is the row for Levels[idx]. I select the child through ListRoot, as today, rather than through selectables[idx]. That keeps the same GameObject receiving SetSelectedGameObject and OnSelect, and the GetComponentInParent lookup in Update keeps working the same way.

Edge cases. If every level has completeCount above zero, the index stays at -1 and the selection falls back to row 0, exactly as now. If the set has no levels, childCount is 0 and the whole block is skipped, so the -1 is never used. I also bound the index by ListRoot.childCount before calling GetChild, so a stray value cannot throw. The arena button is never chosen as the starting selection, even when it is the only thing left unfinished; it is still one step below the last row through the navigation set up later. Navigation itself does not change. The scroll spring simply starts moving toward the chosen row on the next Update, using the existing m_Vel. A test for the level select menu should check that the selected object after Show is the row of the first uncompleted level, and that it is row 0 both for a fresh save and for a fully completed set.

Example: a set of three levels where the save holds completeCount 2, 1 and 0. Today the selection lands on row 0. With this change firstIncompleteIdx becomes 2 and row 2 is selected, so the player can press confirm right away. For a set where all three have completeCount 1, the index stays -1 and row 0 is selected under both the old and the new code.

The medal totals, labels, callbacks and navigation links stay as they are. The only thing a player or caller notices is the starting selection, and the scroll position that follows from it.

@@ -78,6 +78,8 @@
         int totalMedalsPossible = 0;
         bool isAvailable = true;
         List<Selectable> selectables = new List<Selectable>();
+        // Row of the first level that has never been completed, or -1 if every level is done.
+        int firstIncompleteIdx = -1;
         for (int idx = 0; idx < SelectedLevel.levelSet.Levels.Length; ++idx)
         {
             LevelSelect_Entry entry = Instantiate<LevelSelect_Entry>(EntryPrefab);
@@ -105,6 +107,12 @@
             }
             // This index lines up with the list row, which the navigation setup below relies on.
             selectables.Add(entry.ButtonRef);
+
+            // remember the first level the player has not finished yet, so the list can open on it
+            if (completeCount <= 0 && firstIncompleteIdx < 0)
+            {
+                firstIncompleteIdx = idx;
+            }
 
             // track toatl
             if (completeCount > 0)
@@ -138,10 +146,12 @@
             });
         }
 
-        // select an entry
+        // select an entry: the first level not yet completed, or the first row when every level
+        // has been completed
         if (ListRoot.childCount > 0)
         {
-            GameObject entry = ListRoot.GetChild(0).gameObject;
+            int selectIdx = (firstIncompleteIdx >= 0 && firstIncompleteIdx < ListRoot.childCount) ? firstIncompleteIdx : 0;
+            GameObject entry = ListRoot.GetChild(selectIdx).gameObject;
             EventSystem.current.SetSelectedGameObject(entry);
 
             ISelectHandler handler = entry.GetComponent<ISelectHandler>();
